A continuous read can be given a start time but no end, so it always runs on to the end of the recorded data. A caller who needs only part of a recording has to watch timestamps and still receives a last packet that reaches past the range. Let callers optionally state where the read ends, with nothing delivered beyond that point. Reads without an end must behave as today.

StartContinuousRead takes a packet duration, an overlap and an optional start time, and GetNext then asks ContinuousStep how much of _packetDuration is valid at _pos. The only thing that ends the loop is a zero valid duration, meaning the recording has run out. There is no way to bound the range, so a caller interested in an excerpt has to stop the loop itself. The hash provider, for one, already compares packet timestamps with an end time of its own. That check cannot shorten a packet that starts inside the range and ends outside it.

I want the end time to be part of the state that StartContinuousRead resets, so a bounded read followed by an unbounded one on the same instance does not inherit the old limit. The obvious form would be a fourth optional parameter on the existing method, but that method probably implements a member of the supplier interface, and changing its signature would then break the class. A separate overload with a required fourth argument avoids that, and the existing method forwards to it with null. Calls with two or three arguments still bind to the method they bind to now.

Inside GetNext two things are needed. Before the step, a position at or past the end returns false with an empty array, the same signal as exhausted data, and a packet longer than the remaining time is shortened. After the pull, the advance matters too. Outside a gap the position moves by _packetDuration minus _overlap, which is wrong for the final packet: with an overlap it would leave _pos short of the end and produce a small extra packet of data already delivered. So reaching the end has to use the full valid duration, exactly as the branch before a gap does. With no end time the nullable comparisons are all false, and the old path is followed.

Take an unbroken recording of 60 s, 10 s packets, a 2 s overlap and a range ending at 25 s. Today the packets cover 0–10, 8–18, 16–26 and so on, so the third one overshoots by a second. With the end set, the third covers 16–25, the position moves to 25 and the next call returns false. The seconds added to _totalSeconds are 8, 8 and 9, which makes 25. Without overlap the packets are 0–10, 10–20 and 20–25.

An end at or before the start yields no packets at all, which seems a fair reading of an empty range. If a gap carries the position past the end, the first check stops the read there. Progress keeps relating to the whole exam, so a bounded read can finish below 1, and the new comment says so. A test should pin down the overlapping example including the total, an end that falls exactly on a packet boundary, an end inside a gap, and an unbounded read after a bounded one. How ContinuousStep treats a start time that itself lies in a gap still has to be checked.

@@ -455,9 +455,24 @@
     /// </summary>
     public void StartContinuousRead(TimeSpan packetDuration, TimeSpan overlap, DateTime? startTime = null)
     {
+      StartContinuousRead(packetDuration, overlap, startTime, null);
+    }
+
+    /// <summary>
+    /// End of the continuous read, or null when it runs to the end of the recorded data.
+    /// </summary>
+    protected DateTime? _endPos;
+
+    /// <summary>
+    /// As above, but GetNext delivers no data past endTime and shortens the last packet to fit.
+    /// Progress still relates to the whole exam, so it can stay below 1 when such a read is done.
+    /// </summary>
+    public void StartContinuousRead(TimeSpan packetDuration, TimeSpan overlap, DateTime? startTime, DateTime? endTime)
+    {
       try
       {
         _pos = startTime ?? _segments.GetStartTime(0); // take into account break time ...
+        _endPos = endTime;
         _isAtGap = true;
         _lastEndPos = _pos;
         _packetDuration = packetDuration;
@@ -491,11 +506,22 @@
     /// <summary>
     /// Each call pulls one packet at _pos and then advances. ContinuousStep limits _packetDuration
     /// to valid recorded time, and a zero valid duration means the data is exhausted: the method
-    /// returns false with an empty array.
+    /// returns false with an empty array. Reaching the end time of the read gives the same result.
     /// </summary>
     public virtual bool GetNext(out IPacket[] packets)
     {
-      var step = _segments.ContinuousStep(_pos, _packetDuration, out var validDuration);
+      // Without an end time both comparisons with _endPos are false.
+      if (_pos >= _endPos)
+      {
+        packets = new IPacket[0];
+        return false;
+      }
+      var packetDuration = _packetDuration;
+      if (_endPos - _pos < packetDuration)
+      {
+        packetDuration = _endPos.Value - _pos;
+      }
+      var step = _segments.ContinuousStep(_pos, packetDuration, out var validDuration);
       if (validDuration.Ticks == 0)
       {
         packets = new IPacket[0];
@@ -518,9 +544,10 @@
 
       // Before a gap the position moves by the full valid duration, so the next block starts
       // fresh; otherwise it moves by the packet duration minus the overlap. With 10 s packets and
-      // a 2 s overlap the position moves 8 s, so consecutive packets share 2 s.
+      // a 2 s overlap the position moves 8 s, so consecutive packets share 2 s. The packet that
+      // reaches the end time also moves by its full duration, so no overlap is read again.
       _isAtGap = _segments.IsGapAt(end);
-      if (_isAtGap)
+      if (_isAtGap || end >= _endPos)
       {
         _pos = _segments.ContinuousStep(_pos, validDuration, out validDuration);
       }
